A TB_FILA_PROCESSO that has been through data contract serialization comes back with HashMalote null, while one built with new has an empty table. Code that uses the table on a received record therefore fails. A deserialized record should start with an empty, usable HashMalote too.

HashMalote simply returns _hsMalotes, and the only thing that fills that field without a caller's help is its initializer. The data contract serializer creates objects without running constructors or field initializers, and because the field is not a DataMember, nothing in the incoming data sets it either. The result is two kinds of record of the same type: one that is ready to use and one that carries a null table.

Take a record built with new: HashMalote.Count gives 0. Write it with DataContractSerializer and read it back, and HashMalote is null, so the same expression throws NullReferenceException. With the new callback the record read back also gives 0. A record that held one entry before being written comes back with 0 entries as well: the contents stay outside the contract, so the serialized form does not change.

I could create the table on first read in the getter, but the comment on the property says that null is stored and returned as given, and a lazy getter would silently change that. Making the field a DataMember would alter the contract and would pull arbitrary Hashtable contents into it. A method marked OnDeserializing deals with the actual cause, the skipped initializer, and leaves the property alone. I choose OnDeserializing over OnDeserialized because it runs before any member is populated. A serializer that does carry private fields, such as BinaryFormatter, then still overwrites the fresh table with the stored value, except when that value is null.

The comment on the field says that only objects built with new get an empty table, which stops being true, so it has to be reworded. A test should round-trip a record through DataContractSerializer and check that HashMalote is non-null and empty, and that assigning null on a live object still reads back null. Whether any code treats a null HashMalote as a sign of a received record still has to be checked; it seems unlikely.

@@ -86,8 +86,9 @@
 
 
         /// <summary>
-        /// Not a DataMember, so data contract serialization skips it. The initializer gives an
-        /// empty table only to objects built with new.
+        /// Not a DataMember, so data contract serialization skips it and its contents are not
+        /// carried over. The initializer gives an empty table to objects built with new, and
+        /// CriarHashMalote does the same for deserialized ones.
         /// </summary>
         private Hashtable _hsMalotes = new Hashtable();
 
@@ -96,5 +97,16 @@
         /// property can return null.
         /// </summary>
         public Hashtable HashMalote { get { return _hsMalotes; } set { this._hsMalotes = value; } }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running field initializers, so
+        /// the empty table is created here. This runs before any member is read: a serializer that
+        /// does carry the field still overwrites it with the stored value.
+        /// </summary>
+        [OnDeserializing]
+        private void CriarHashMalote(StreamingContext context)
+        {
+            _hsMalotes = new Hashtable();
+        }
     }
 }
